The cloud transition only opens again once every scene-change action has announced its end. If a plugin fails to broadcast its end message, or never handles the action, the clouds stay shut forever. The call back never runs and the player is stuck behind the clouds. Callers need a way to give an opening an optional time limit in seconds. When it runs out, the pending actions should be given up with a warning and the call back should run as usual. Callers should also be able to broadcast something of their own when that happens. Openings without a limit must behave exactly as today.

Today view_open copies the action list and plays the closing tween. It then registers ActionEnd for each action's ":end" message and broadcasts each action. After that it spins in a loop that yields a frame while _action_list still holds anything. ActionEnd is the only thing that shrinks that list. The comment above the loop admits the consequence: an action that never broadcasts its end keeps the clouds shut. In that case nothing after the loop runs. The call_back_action entries are never broadcast, and neither is the Cloud action_close message. The screen stays covered for good. Both failure modes are plausible ones: a plugin whose end broadcast is skipped on an error path, or a misspelled action name that no plugin listens to.

What I want is an optional limit carried in the same action_param hashtable the caller already fills. I will read it as "timeout", in seconds. When it is missing, zero or negative, the wait stays unbounded, so every current caller keeps today's behaviour.

The value comes out of a Hashtable, so it is boxed. A caller may well write 5 instead of 5f. A plain (float) cast on a boxed int throws, so I use System.Convert.ToSingle. It accepts int, float, double and even a numeric string. I spell it fully qualified because the file imports System.Collections, System.Collections.Generic and UnityEngine, not System. I keep the value in a private field, _action_timeout, rather than a local. The helper that gives up the actions can then mention the limit in its warning without passing it around.

For counting time I accumulate Time.deltaTime after each yielded frame. The open already waits with WaitForSeconds, which runs on scaled time, so scaled deltaTime keeps the two consistent. A paused time scale then pauses both the tween wait and the timeout. Comparing against Time.time would also work. The accumulator reads more plainly inside the loop, though, and it cannot be thrown off by when the coroutine happened to start. The count starts only after the broadcasts, so the initial _animation_time wait is not charged against the limit. The tween wait is the view's own business, and the limit is about how long the actions may take. I say so in the comment that replaces the old one above the loop.

The check sits at the top of the loop body, before the yield. The loop condition is tested first on every pass. So if the last action ends on the very frame the limit is reached, the loop exits normally and nothing is abandoned. Only when actions are still pending and waited has reached _action_timeout do I mark the opening as timed out, give up the rest and break. Actions that end synchronously during their own broadcast are already gone before the loop starts, exactly as now.

Giving up has to undo what the dispatch set up. Otherwise a plugin that finishes late would call ActionEnd on a view that has moved on. If the view is reopened with an action of the same name in the meantime, that late end would even clear the new one. So the new AbandonPendingActions walks the remaining entries. It logs a warning through Debuger.LogWarning, which the file already uses, naming each action and the limit. It removes that action's ":end" listener and then clears the list. Duplicated names in the list registered the listener once per entry, so removing once per entry mirrors that. This is also how ActionEnd itself removes one listener per cleared entry.

The next question is what happens after a timeout. I could skip the call back, but then the flow that the transition was meant to continue stops dead. That is the same stuck state as now, just with the clouds open. So the call back still runs. A caller that cares about the difference can pass a "timeout_action" hashtable. It has the same shape as call_back_action, action names mapped to their parameter hashtables, and is broadcast only on a timeout, before the call back. This lets a caller tidy up or report the failed scene change before normal flow resumes.

Both hashtables are broadcast the same way, so I pull the existing foreach into a small BroadcastActions helper and call it for each. The broadcast order inside call_back_action is whatever the Hashtable enumerates, the same as before, since the helper iterates the same way.

Consider a first example. Action list ["Scene:load", "Npc:spawn"], no timeout key, both plugins ending after a few frames. Under the present lines the loop waits until ActionEnd has removed both, then broadcasts the call backs and action_close. Under the new lines _action_timeout is 0f, so the timeout branch can never be taken. The loop, the call back and the close behave identically, and timeout_action is never looked at.

A second example uses the same list with timeout 3 and a "Npc" plugin that never broadcasts its end. Today the clouds stay shut indefinitely. With the change, waited passes 3 after roughly three seconds of frames. The next pass finds "Npc:spawn" still pending. It logs "CloudView gave up waiting for Npc:spawn after 3 s.", removes the "Npc:spawn:end" listener and empties the list. It then broadcasts timeout_action if present, then call_back_action, and finally the Cloud close message.

I also have to fix the comments the new behaviour makes false. The comment above view_open says actions are waited for until their plugin announces the end; it now also mentions the optional limit. The loop comment is rewritten. The ActionEnd summary gains a sentence noting that given-up actions no longer have a listener, so their late end is ignored. The note on _SPEED_RATIO about open and close waits stays true, since I do not touch either WaitForSeconds.

One case needs deliberate thought: a very small positive timeout such as 0.01. The first pass has waited at 0, so the loop still yields at least one frame before giving up. Actions that end within that first frame are not abandoned. That seems the right reading of "wait at most this long".

A test should pin down several things. With no timeout, the coroutine keeps yielding while an action is pending. With a timeout, it stops after the limit and removes the pending listener, so a later ":end" broadcast does not touch _action_list. timeout_action is broadcast only on a timeout and before call_back_action. Integer and float values of "timeout" both work. And when every action ends just as the limit is reached, nothing is logged or abandoned.

@@ -11,6 +11,11 @@
     private float _animation_time;
     private InstantianObjList _list = new InstantianObjList();
     private List<UITweener> _tween_list = new List<UITweener>();
+    /// <summary>
+    /// Seconds the clouds wait for the pending actions before giving them up, read at each opening
+    /// from "timeout" in the action param. 0 or less waits without limit.
+    /// </summary>
+    private float _action_timeout;
     /// <summary>
     /// Durations are multiplied by this at init, yet _animation_time keeps the longest unscaled
     /// duration. A 2 s tween runs 0.6 s; opening waits 2 s and closing 0.6 s.
@@ -57,10 +62,13 @@
     }
 
     // The clouds cover the screen, the scenes change behind them (each action of the list, waited for
-    // until its plugin announces its end), then the call back runs and the clouds open again.
+    // until its plugin announces its end or until the optional "timeout" in seconds runs out), then the
+    // call back runs and the clouds open again.
     public override IEnumerator view_open(Hashtable data)
     {
         Hashtable param = (Hashtable)data["action_param"];
+        // No entry, 0 or less waits for the actions without limit.
+        _action_timeout = param.ContainsKey("timeout") ? System.Convert.ToSingle(param["timeout"]) : 0f;
         // Copied so that removing ended actions does not change the caller's list.
         _action_list = new List<string>((List<string>)param["action_list"]);
         List<Hashtable> action_param_list = (List<Hashtable>)param["action_param_list"];
@@ -78,17 +86,29 @@
             // When given, action_param_list needs one entry per action, in the same order.
             MsgManager.Broadcast(actions[i], action_param_list != null ? action_param_list[i] : new Hashtable());
         }
-        // An action that never broadcasts its end keeps the clouds shut.
+        // Without a timeout, an action that never broadcasts its end keeps the clouds shut. The time
+        // counts from the broadcasts above, not from the start of the closing tween.
+        float waited = 0f;
+        bool timed_out = false;
         while (_action_list.Count > 0)
         {
+            if (_action_timeout > 0f && waited >= _action_timeout)
+            {
+                timed_out = true;
+                AbandonPendingActions();
+                break;
+            }
             yield return null;
+            waited += Time.deltaTime;
+        }
+        // Given up actions do not hold back the call back; "timeout_action" lets the caller react first.
+        if (timed_out && param.ContainsKey("timeout_action"))
+        {
+            BroadcastActions((Hashtable)param["timeout_action"]);
         }
         if (param.ContainsKey("call_back_action"))
         {
-            foreach (DictionaryEntry call_back in (Hashtable)param["call_back_action"])
-            {
-                MsgManager.Broadcast((string)call_back.Key, (Hashtable)call_back.Value);
-            }
+            BroadcastActions((Hashtable)param["call_back_action"]);
         }
         MsgManager.Broadcast(MsgHelper.Action("Cloud", "action_close"), new Hashtable());
     }
@@ -105,7 +125,7 @@
 
     /// <summary>
     /// Clears only the first pending action whose name starts with the plugin name, and drops its
-    /// listener.
+    /// listener. An action given up at the timeout has no listener left, so its late end changes nothing.
     /// </summary>
     private void ActionEnd(Hashtable data)
     {
@@ -123,6 +143,28 @@
     }
 
     /// <summary>
+    /// Drops the listener of every action still pending and forgets them, so that an end that comes
+    /// after the timeout is ignored.
+    /// </summary>
+    private void AbandonPendingActions()
+    {
+        for (int i = 0; i < _action_list.Count; i++)
+        {
+            Debuger.LogWarning("CloudView gave up waiting for " + _action_list[i] + " after " + _action_timeout + " s.");
+            MsgManager.RemoveListener(_action_list[i] + ":end", ActionEnd);
+        }
+        _action_list.Clear();
+    }
+
+    private void BroadcastActions(Hashtable actions)
+    {
+        foreach (DictionaryEntry action in actions)
+        {
+            MsgManager.Broadcast((string)action.Key, (Hashtable)action.Value);
+        }
+    }
+
+    /// <summary>
     /// true divides by the ratio, undoing a multiply; init calls it once with false.
     /// </summary>
     private void SetAnimationTime(bool add = true)
